When an implementation's AppType or Iname changes after it is created, the UI keeps showing the old source label, description, accent colour, badge background and name. Bindings to these derived values should refresh whenever the values they depend on change, as IsDemo and EnvironmentLabel already do.

The model is an ObservableObject, and the UI binds to its computed properties. Environment carries NotifyPropertyChangedFor attributes for IsDemo and EnvironmentLabel, so those bindings refresh when Environment changes. AppType has no such attributes. IsLegacy reads AppType, and SourceLabel, SourceDescription, AccentColor and BadgeBackground all read IsLegacy. When AppType changes, only "AppType" is raised, so a bound badge keeps its old text and colours.

For example, set AppType on an instance from MellatecErp to MellatecErpLegacy. Today only "AppType" is raised, so a view bound to SourceLabel keeps "Tiempo Real" and AccentColor stays "#168AAD". With the fix, the same assignment also raises IsLegacy, SourceLabel, SourceDescription, AccentColor and BadgeBackground, so the view shows "Sincronizado" and "#D97706".

Name has the same problem. It only mirrors Iname, and several views and services probably read implementation.Name, but renaming through Iname raises nothing for Name.

I use the same NotifyPropertyChangedFor attribute that Environment already uses. It keeps the source generator in charge of raising the events and matches the existing style. Writing partial OnAppTypeChanged hooks that call OnPropertyChanged by hand would also work, but it splits one pattern across two mechanisms for no gain. I list every dependent property directly on AppType rather than only IsLegacy, because a notification for IsLegacy does not cascade to the properties that read it. Name stays a JsonIgnore getter, so the JSON shape does not change.

The header comment describes which changes raise extra notifications, so it has to be updated to cover Iname and AppType as well. The constructor assigns through the generated properties, so it now also raises these extra notifications. It still produces the same values, and TestSetup-style construction behaves the same.

A test should subscribe to PropertyChanged, set AppType to a different value and check that all five dependent names are raised. It should also set Iname and check that "Name" is raised. Assigning the same AppType again should raise nothing, because the generated setter skips equal values.

@@ -1,8 +1,9 @@
 /*
  * Holds one installation's settings as an observable model that the UI can bind to, serialized to
  * JSON. Fields marked JsonIgnore, including every computed display property, are left out of the
- * JSON. The computed properties derive from Environment or AppType when read. A change to
- * Environment also raises change notifications for IsDemo and EnvironmentLabel.
+ * JSON. The computed properties derive from Iname, Environment or AppType when read. A change to
+ * Iname also raises a change notification for Name, a change to Environment for IsDemo and
+ * EnvironmentLabel, and a change to AppType for IsLegacy and every source label and colour.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
@@ -18,6 +19,7 @@
     public string Name => Iname;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Name))]
     private string _iname = string.Empty;
 
     [ObservableProperty]
@@ -26,7 +28,16 @@
     [ObservableProperty]
     private string _icity = string.Empty;
 
+    /// <summary>
+    /// IsLegacy and every property derived from it are notified directly, because a change
+    /// notification for IsLegacy does not cascade to the properties that read it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLegacy))]
+    [NotifyPropertyChangedFor(nameof(SourceLabel))]
+    [NotifyPropertyChangedFor(nameof(SourceDescription))]
+    [NotifyPropertyChangedFor(nameof(AccentColor))]
+    [NotifyPropertyChangedFor(nameof(BadgeBackground))]
     private AppType _appType = AppType.MellatecErp;
 
     /// <summary>
